Every caller of the native renderer has to juggle a bare handle and a callback on its own. Nothing ties the handle from OffsetRenderInit to a matching OffsetRenderClose, so a forgotten close leaks a renderer. An inline delegate passed to OffsetRenderSegment can be collected while native code may still call it. We want to be able to create an object that owns one renderer: it closes the handle exactly once when disposed and keeps the done callback alive for the render. The existing static declarations must keep working unchanged for code that already uses them.

Right now OffsetRender is a plain public class that holds nothing but static extern declarations. Its own summary says so: no state, so each caller must keep its own handle. OffsetRenderInit hands back a raw IntPtr rather than a SafeHandle. Its comment admits that nothing here frees it and that the caller must pass it to OffsetRenderClose. The comment on OffsetRenderClose adds that the handle should be released once instead of relying on finalization.

The file is doing what it says, but two lifetime rules are left entirely to each caller. The first is the handle itself. The second shows in the comment on OffsetRenderSegment: the callback is marshaled as a native function pointer, native code does not keep the delegate alive, and the caller must hold a reference until the render finishes. Both rules are easy to break. A call written as OffsetRenderSegment(h, "a.wav", 0, 44100, false, new DoneCallback(OnDone)) compiles fine. Nothing roots that delegate once the call returns, so a collection during the render can leave the native side calling into freed memory.

The natural fix is to let the class be instantiated as the owner of one renderer. The constructor calls OffsetRenderInit and stores the handle in a private field. Dispose calls OffsetRenderClose on it and sets the field to IntPtr.Zero, so a second Dispose sees zero and does nothing. This matches the Close comment's wish to release the handle exactly once. The class then implements System.IDisposable, which lets callers use it in a using block.

I considered turning the handle into a SafeHandle subclass and changing the extern signatures to take it. That would change the public static signatures, and every existing caller that passes an IntPtr would stop compiling. It also makes the runtime's critical finalizer responsible for closing. The Close comment explicitly steers away from finalization, probably because closing a renderer from the finalizer thread in the middle of a render is not something the native side is prepared for. So the static methods stay exactly as they are. The instance exposes its handle through a read-only Handle property, and I add no finalizer. An instance that is never disposed keeps its handle open, just as a forgotten static handle does today. I say this in the Close comment so nobody assumes otherwise.

I also thought about wrapping all twenty-eight entry points as instance methods. Most of them are configuration calls: volume, voice, post effects, translation and the VST chain. They take the handle and plain values and have no lifetime concerns beyond the handle itself. Through Handle they can be called exactly as today. The calls that benefit from living on the instance are the ones that drive a render. These are InitRenderToFile, PreRenderSegment, RenderSegment, GetCurrentPosition and Abort, and RenderSegment is the one with the delegate problem. So these five get instance methods that pass the owned handle. The rest remain static only, and Handle carries the handle to them.

RenderSegment stores the callback in a private field before calling OffsetRenderSegment. The order matters. If the native side calls back synchronously, or from another thread right away, the delegate is already rooted by the time native code can use it. The field keeps it alive until the next RenderSegment on the same instance replaces it, or until Dispose clears it.

Replacing the stored delegate drops the reference to the previous one. That is only safe if a renderer handle runs one segment at a time. OffsetRenderGetCurrentPosition returns a single position per handle, and OffsetRenderAbort stops "a render" on that handle. Both suggest that a handle drives one segment at a time, though the native behaviour still has to be checked. I state the rule in the RenderSegment summary so a caller who overlaps segments on one instance knows the earlier callback is no longer held.

Abort deliberately does not clear the stored callback. After an abort the native side may still report completion through the done callback, and dropping the delegate at that moment would reintroduce the very hazard this change is meant to remove. Dispose clears it only after OffsetRenderClose has returned, since the close probably ends any render still in flight.

Take the earlier call as an example. Under the present lines, the only way to write it is the static call with the inline DoneCallback, and nothing holds that delegate after the call returns. Under the new lines, the caller writes using (var r = new OffsetRender()) { r.RenderSegment("a.wav", 0, 44100, false, new DoneCallback(OnDone)); ... }. The instance's field now roots the delegate for as long as r is alive and the segment has not been replaced. Leaving the using block closes the handle once.

A second example is a double Dispose. The first call sees a non-zero handle, calls OffsetRenderClose with it and stores IntPtr.Zero. The second call sees IntPtr.Zero, skips the native call and only sets the callback field to null again. After that, Handle returns IntPtr.Zero. I am not adding checks that reject instance calls after disposal. Those calls would pass IntPtr.Zero on to native code, just as a static caller passing a stale handle does now. This change is about ownership, not about policing misuse.

There is one visible difference for existing code. The class used to have the implicit parameterless constructor, which did nothing. Now new OffsetRender() loads the native library and opens a renderer. Static members cannot be reached through an instance in C#, so there was never a reason to construct one. I expect no caller to be affected.

Several comments become false and need mending. The class summary claims no state. The OffsetRenderInit summary says the caller must always close the handle. The OffsetRenderSegment summary puts the delegate burden only on the caller. Each of these now gets the instance path alongside the static one. The Close comment gets the note about Dispose and the missing finalizer.

A test should pin down a few things. Two Dispose calls on one instance must reach OffsetRenderClose only once. Handle must read IntPtr.Zero after disposal. A delegate passed to RenderSegment must survive a forced GC.Collect with GC.WaitForPendingFinalizers while the render runs, which a weak reference to the delegate can verify. Running these probably needs MorphSupport.dll to be present, so the tests belong with whatever already exercises the native renderer.

@@ -9,20 +9,59 @@
 namespace A
 {
     /// <summary>
-    /// Holds only static extern methods and no state, so each caller must keep its own handle.
+    /// Declares the native entry points as static extern methods, and can also be created as an
+    /// instance that owns one renderer handle: the constructor opens it, Dispose closes it, and
+    /// the render calls on the instance keep their done callback alive. Callers that use the
+    /// static methods directly still keep and close their own handle.
     /// </summary>
-    public class OffsetRender
+    public class OffsetRender : System.IDisposable
     {
+		private System.IntPtr handle;
+
+		private DoneCallback doneCallback;
+
+		/// <summary>
+		/// Opens a renderer handle through OffsetRenderInit and owns it until Dispose.
+		/// </summary>
+		public OffsetRender()
+		{
+			handle = OffsetRenderInit();
+		}
+
+		/// <summary>
+		/// The handle this instance owns, for the configuration calls that are only declared as
+		/// static methods. It is IntPtr.Zero once the instance has been disposed.
+		/// </summary>
+		public System.IntPtr Handle
+		{
+			get { return handle; }
+		}
+
+		/// <summary>
+		/// Closes the owned handle once and drops the done callback. Calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (handle != System.IntPtr.Zero)
+			{
+				OffsetRenderClose(handle);
+				handle = System.IntPtr.Zero;
+			}
+			doneCallback = null;
+		}
+
         /// <summary>
-        /// The handle comes back as a bare IntPtr rather than a SafeHandle, so nothing here frees
-        /// it; the caller must pass it to OffsetRenderClose.
+        /// The handle comes back as a bare IntPtr rather than a SafeHandle. A caller that uses this
+        /// method directly must pass the handle to OffsetRenderClose; an instance created with the
+        /// constructor closes its own handle in Dispose.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("MorphSupport.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern System.IntPtr OffsetRenderInit();
 
 		/// <summary>
 		/// Ends the life of the handle from OffsetRenderInit; release it here once instead of
-		/// relying on finalization.
+		/// relying on finalization. Dispose calls this for an instance's handle, and the class has
+		/// no finalizer, so an instance that is never disposed keeps its handle open.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("MorphSupport.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern void OffsetRenderClose(System.IntPtr renderer);
@@ -33,6 +72,14 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("MorphSupport.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern long OffsetRenderGetCurrentPosition(System.IntPtr renderer);
+
+		/// <summary>
+		/// The current position of the renderer this instance owns.
+		/// </summary>
+		public long GetCurrentPosition()
+		{
+			return OffsetRenderGetCurrentPosition(handle);
+		}
 
 		[System.Runtime.InteropServices.DllImport("MorphSupport.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern long OffsetRenderSetVolume(System.IntPtr renderer, float volume);
@@ -46,6 +93,14 @@
 		public static extern void OffsetRenderInitRenderToFile(System.IntPtr renderer, string sourceFile, string targetFile, string formatName, string formatOptions, int sampleRate, int channels, int bitsPerSample, int bitRate, int quality, int flags);
 
 		/// <summary>
+		/// Prepares a render to file on the owned handle, with the arguments in the same order.
+		/// </summary>
+		public void InitRenderToFile(string sourceFile, string targetFile, string formatName, string formatOptions, int sampleRate, int channels, int bitsPerSample, int bitRate, int quality, int flags)
+		{
+			OffsetRenderInitRenderToFile(handle, sourceFile, targetFile, formatName, formatOptions, sampleRate, channels, bitsPerSample, bitRate, quality, flags);
+		}
+
+		/// <summary>
 		/// The struct is passed by pointer, so the field order and sizes of MorphData must match the
 		/// native layout. The same holds for PostEffectData, CustomVoiceOp and VSTFilter below.
 		/// </summary>
@@ -138,12 +193,32 @@
 		public static extern void OffsetPreRenderSegment(System.IntPtr renderer, int count);
 
 		/// <summary>
+		/// Pre-renders on the owned handle; the count is passed as given.
+		/// </summary>
+		public void PreRenderSegment(int count)
+		{
+			OffsetPreRenderSegment(handle, count);
+		}
+
+		/// <summary>
 		/// The callback is marshaled as a native function pointer. Native code does not keep the
-		/// delegate alive, so the caller must hold a reference to it until the render finishes or
-		/// the garbage collector may collect it.
+		/// delegate alive, so a caller of this static method must hold a reference to it until the
+		/// render finishes or the garbage collector may collect it. RenderSegment on an instance
+		/// holds that reference for the caller.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("MorphSupport.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern void OffsetRenderSegment(System.IntPtr renderer, string file, long start, long end, bool flag, DoneCallback callback);
+
+		/// <summary>
+		/// Renders a segment on the owned handle and keeps the callback referenced by this
+		/// instance until the next RenderSegment call or Dispose, so it cannot be collected while
+		/// native code may still call it. Starting another segment releases the previous callback.
+		/// </summary>
+		public void RenderSegment(string file, long start, long end, bool flag, DoneCallback callback)
+		{
+			doneCallback = callback;
+			OffsetRenderSegment(handle, file, start, end, flag, callback);
+		}
 
 		/// <summary>
 		/// Uses the same handle as OffsetRenderSegment, giving another caller a way to stop a
@@ -151,5 +226,14 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("MorphSupport.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern void OffsetRenderAbort(System.IntPtr renderer);
+
+		/// <summary>
+		/// Stops the render on the owned handle. The callback stays referenced, since native code
+		/// may still report completion after an abort.
+		/// </summary>
+		public void Abort()
+		{
+			OffsetRenderAbort(handle);
+		}
     }
 }
